The three access control members of the Origin request are part of its serialized contract, but they carry none of the API documentation metadata that the Origin-prefixed settings have. Someone working from the published API description has no stated name, type or optionality for them. Describe all three, under the names they really have on the wire, without changing what is accepted or returned.

AccessControlList, AllowedAccessControls and AccessControl each have a DataMember attribute, so they travel in the serialized request. None of them has an ApiMember attribute, and the summary on AccessControlList says as much, contrasting it with the Origin-prefixed settings. So the contract and its description disagree: the members can be sent, yet nothing on them states a documentation name, a data type or whether they are optional. How visible the gap is depends on the documentation generator, which probably either leaves such members out or falls back to what it infers from the C# type.

The direct cure is to give each one an explicit ApiMember next to its DataMember. I could leave the generator to infer everything, but that is weakest for AccessControl, where the C# name and the wire name differ. Renaming the wire member to match the property would also remove the mismatch, but it would break existing clients, so the description has to follow the contract and not the reverse.

The name in each attribute must therefore be the DataMember name. For AccessControl that is OriginAccessControl, not AccessControl, which is the property name and the lookup key. The data types come from the declared types: object for TrimAccessControlList, array for string[], and string for TrimStringProperty. I mark all three as not required, because nothing on these members says that a request must carry them. I set no Verb either, since I have no ground here for calling any of them read-only, and a wrong restriction would mislead more than none.

Take a body that contains OriginAccessControl. At present it binds to the AccessControl property through the DataMember name, while the property offers no ApiMember entry at all. Afterwards it binds in exactly the same way, and the metadata reads OriginAccessControl, string, optional. For AllowedAccessControls the serialized name likewise stays as it is, and the metadata goes from nothing to AllowedAccessControls, array, optional. ApiMember only describes a member, so a request that omits all three is treated as it is now.

The summary on AccessControlList becomes false once the attribute exists, so it has to be reworded. The one on AccessControl should mention that the documentation name is a further copy of the wire name, because that is the string someone could forget when renaming. AllowedAccessControls has no summary, and a short one can explain why it is documented as an array. A useful test reflects over the three properties and asserts that each has an ApiMember whose Name equals its DataMember Name, along with the expected DataType and IsRequired false. Checking the name equality matters most, since AccessControl is where it could easily go wrong. The rendered documentation page still has to be checked by eye for the array member.

@@ -110,10 +110,12 @@
             return BaseObjectTypes.Origin;
         }
         /// <summary>
-        /// Serialized under its own C# name and carries no ApiMember attribute, unlike the
-        /// Origin-prefixed settings further down.
+        /// Serialized and documented under its own C# name, unlike the Origin-prefixed settings
+        /// further down. The value is a whole TrimAccessControlList, so API clients see it as
+        /// DataType object.
         /// </summary>
         [DataMember( Name = "AccessControlList" )]
+        [ApiMember( Name = "AccessControlList", DataType = "object", IsRequired = false )]
         public TrimAccessControlList AccessControlList
         {
             get
@@ -133,7 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Documented to API clients as DataType array, because the member is a plain string array
+        /// and not a Trim wrapper. Like AccessControlList, its wire name has no Origin prefix.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember( Name = "AllowedAccessControls", DataType = "array", IsRequired = false )]
         public string[] AllowedAccessControls
         {
             get
@@ -152,9 +159,11 @@
         /// <summary>
         /// Three names differ here: the C# property is AccessControl, the wire name is
         /// OriginAccessControl and the lookup key in the getter is "AccessControl". Changing one
-        /// does not update the others.
+        /// does not update the others. ApiMember repeats the wire name, since that is the name a
+        /// client has to send, so the two attributes must be kept the same.
         /// </summary>
         [DataMember( Name = "OriginAccessControl" )]
+        [ApiMember( Name = "OriginAccessControl", DataType = "string", IsRequired = false )]
         public TrimStringProperty AccessControl
         {
             get
